The special buttons flash to suggest themselves to the player, but everything about that hint is fixed: it starts after 12 seconds, lasts 4 seconds, blinks every quarter second, and for the stream and armageddon buttons it depends on seven enemies being on the field. None of this can be tuned per button or switched off. Worse, the idle clock keeps running when the player actually presses the button, so a button can go on flashing right after being used. Designers need to adjust or disable the hint per button, and using a button should count as activity.

The suggestion logic sits at the end of `Update`. `_time` grows by `Time.deltaTime` while the game is not paused. Once it passes `12f` with the button enabled and `suggest` true, it is set to `-4f`. While negative it picks image 1 or 2 depending on whether `Mathf.Repeat(_time, 0.5f)` is above `0.25f`, so the button blinks for four seconds and then returns to image 1. `suggest` starts as `BaseEnemy.all.Count >= 7`. The stream and armageddon cases narrow that value further, and the fertilizer case replaces it with its own test. All of these thresholds are literals, so each button behaves the same way and nothing can be changed from the inspector.

The second gap is in `Release`. When a press that began on the button ends, the code clears `_over`, goes through `IF_Interface.Click` and restores the colour, but it never touches `_time`. The only things that reset the clock are `StartLevel` and a change into the disabled state. So if the player taps a flashing button, it keeps blinking until the four seconds run out. A button the player has not touched for a while and one they just used get the same treatment, which defeats the point of an idle hint.

I plan to add public fields next to the other inspector values: `suggestFlash` to switch the hint on or off, plus `suggestDelay`, `flashDuration`, `flashPeriod` and `suggestEnemyCount`. Their defaults are 12, 4, 0.5 and 7, which equal today's literals. Buttons built in code, like the three the scene setup creates with `new SpecialButton[3]` and then fills in field by field, therefore behave exactly as before unless someone sets these values. I prefer fields over a shared static table because the buttons are separate components. The fertilizer button, for example, may reasonably want a different delay from armageddon.

For the activity part I add a public `StopFlash` that sets `_time` to zero and drops the button back to image 1 if it is currently on the flash frame, meaning `index > 1`. `Release` calls it right after `_over = false`. A release with `_over` set can only follow a successful `Press`, which already requires `!_disabled` and `index > 0`, so this never switches an unusable button (index 0) to image 1. I make the method public because a special might also be triggered outside the button, and that code could probably use it too. It is not required for this change, though.

In `Update`, the threshold check becomes `_time > suggestDelay && !_disabled && suggest && suggestFlash && flashDuration > 0f`, and it sets `_time = -flashDuration`. The frame choice becomes `Mathf.Repeat(_time, flashPeriod) > flashPeriod * 0.5f`. If `suggestFlash` is turned off while a flash is running, the negative `_time` is reset to zero so the blinking stops at once instead of finishing its cycle.

There are a few edge cases. A `flashPeriod` of zero or less would make `Mathf.Repeat` divide by zero, so in that case the negative branch just shows image 1. A zero or negative `flashDuration` would set `_time` to zero or above, so no flash would show, and a negative one larger in size than `suggestDelay` would fire again every frame. Gating on `flashDuration > 0f` avoids that, and a zero duration simply means no flash. A `suggestEnemyCount` of 0 makes the enemy condition always true. That is a valid choice: stream and armageddon still apply their relative-count checks, and fertilizer ignores the enemy count altogether.

Here is an example with defaults. An enabled armageddon button with a true `suggest` reaches `_time` 12.02. It jumps to -4 and, at -3.8, `Mathf.Repeat(-3.8, 0.5)` is 0.2, which is not above 0.25, so image 2 shows, exactly as today. Now the player taps it at that moment. Today the blinking goes on for about 3.8 more seconds. With the change, `_time` becomes 0 and the button goes to image 1 straight away. The next flash can only come after another 12 seconds. With `suggestDelay` 20 and `flashPeriod` 1, the same button waits until past 20 seconds and then switches image every half second.

A test should check three things. With default fields the image sequence must match the old one frame for frame. A release over the button must reset `_time` and leave the button on image 1. With `suggestFlash` false the button must never reach image 2, including when the flag is cleared in the middle of a flash. The comment above the flash logic needs rewriting to refer to the fields instead of fixed seconds.

@@ -18,6 +18,14 @@
 	float _lockTime;
 	float _time;
 	int _extra;
+	// Suggestion hint: after suggestDelay seconds without use the button flashes for
+	// flashDuration seconds, switching image every half flashPeriod.
+	public bool suggestFlash = true;
+	public float suggestDelay = 12f;
+	public float flashDuration = 4f;
+	public float flashPeriod = 0.5f;
+	// Enemies on the field needed before the stream and armageddon buttons suggest themselves.
+	public int suggestEnemyCount = 7;
 
 	public override InputElementBase Press (Vector2 position) {
 		InputElementBase element = base.Press(position);
@@ -46,6 +54,8 @@
 		if (enabled && gameObject.active) {
 			if (_over) {
 				_over = false;
+				// Using the button counts as activity: stop any flash and restart the idle time.
+				StopFlash();
 				// When no click handler is set or it returns true, the menu opens; otherwise only
 				// the menu id is recorded.
 				if (IF_Interface.Click == null || IF_Interface.Click(action, value) || IF_Interface.Click == null) IF_Menu.Activate(menuID, popup);
@@ -91,6 +101,11 @@
 		_lockTime = 3f;
 	}
 
+	public void StopFlash () {
+		_time = 0f;
+		if (index > 1) SetIndex(1);
+	}
+
 	public void Update () {
 		if (index > 0) {
 			// Negative extras are ignored; the label caps at 99.
@@ -101,7 +116,7 @@
 				specLabel.renderer.enabled = specDot.renderer.enabled = true;
 			}
 			bool disable = GameLogic.isEnd || GameLogic.isStartingLevel;
-			bool suggest = BaseEnemy.all.Count >= 7;
+			bool suggest = BaseEnemy.all.Count >= suggestEnemyCount;
 			switch (id) {
 			case (int)SPEC_TYPE.FERTILIZER:
 				disable = disable || ! Fertilizer.CanRestore();
@@ -124,10 +139,11 @@
 			}
 			if (!GameLogic.isPause) {
 				_time += Time.deltaTime;
-				// After 12 s idle with a suggestion, the button flashes for 4 s, switching image
-				// every 0.25 s.
-				if (_time > 12f && !_disabled && suggest) _time = -4f;
-				if (_time < 0) SetIndex(Mathf.Repeat(_time, 0.5f) > 0.25f ? 1 : 2);
+				// After suggestDelay s idle with a suggestion, the button flashes for flashDuration s,
+				// switching image every half flashPeriod; a switched-off hint ends a running flash.
+				if (_time < 0 && !suggestFlash) _time = 0f;
+				if (_time > suggestDelay && !_disabled && suggest && suggestFlash && flashDuration > 0f) _time = -flashDuration;
+				if (_time < 0 && flashPeriod > 0f) SetIndex(Mathf.Repeat(_time, flashPeriod) > flashPeriod * 0.5f ? 1 : 2);
 				else SetIndex(1);
 			}
 		}
